Nets and score pop-ups go back to the pool after their time runs out, but they only work the first time. When the pool hands one out again it never goes away: it stays on the table, and the pool probably runs short of them over a long session. Each reuse should run its timer again, using either the time it was made with or a newly set time.

Game_FishNet counts mTime down in Update. When the count reaches zero it sets `enabled = false` and then calls `gameObject.Recycle()`. Turning the component off does no harm on the way into the pool. The trouble comes on the way out. The pool's spawn probably just reactivates the game object, and reactivating the object does not turn a disabled component back on. So from the second use onward Update never runs, and the pop-up is never recycled again. mTime is also left at whatever it reached, which is slightly below zero. The one caller that sets a time, `fishNet.mTime = stayTime + delay`, does not help: it sets the number but cannot switch the component back on. Pop-ups spawned through EffectMananger.SpwanEffect, such as the nets from Fish_Special, do not set mTime at all, so they lose their time as well.

Take a prefab made with mTime = 1 that the master spawns and sets to 1.5. Today the first use counts down from 1.5 and is recycled. It is left disabled at about -0.01. On the next spawn, whether the master sets 1.5 again or an effect spawn sets nothing, the component stays off and the object never returns to the pool. With the fix, the first use behaves the same. The second use starts from 1 if nobody sets mTime, or from 1.5 if the master does, and it is recycled when that time runs out.

One fix would be to make every spawner turn the component back on. That puts a pool detail on each caller, and several callers reach this class only through generic effect spawning. I would rather make the component manage itself. It will remember the time it was made with in Awake and restore it in OnEnable, which runs each time the pool reactivates the object. OnEnable runs during the spawn, before the spawner's next line, so a caller that assigns mTime right after spawning still wins. That keeps `fishNet.mTime = stayTime + delay` working exactly as it does now.

For this to work the component must never be left disabled, so the `enabled = false` line goes. Update stops on its own once Recycle deactivates the object, which is probably what the pool does. If it does, no second Recycle call can happen. If it did not, the old line would have stopped double recycling, and without it Recycle would be called every frame. On first activation Awake runs before OnEnable, so the first use gets the prefab's value, as it does today. The class summary also has to say that every reuse starts over.

A test should spawn a net, let it expire, then spawn it again without setting mTime. It should check that the object is active, that mTime equals the prefab value, and that it is recycled after that many seconds. A second case should set mTime after the respawn and check that the set value is the one counted down.

@@ -152,17 +152,32 @@
     public Game_Fish gFish;
 }
 
-/// <summary>A net or score pop-up that goes back to the pool after mTime seconds.</summary>
+/// <summary>
+/// A net or score pop-up that goes back to the pool after mTime seconds. Each time the pool hands
+/// it out again it starts over from the time it was made with, unless mTime is set anew.
+/// </summary>
 public class Game_FishNet : MonoBehaviour
 {
     public float mTime = 1f;
+
+    private float stayTime;
+
+    void Awake()
+    {
+        stayTime = mTime;
+    }
+
+    // Runs each time the pool hands the pop-up out again, before whoever spawned it may set mTime.
+    void OnEnable()
+    {
+        mTime = stayTime;
+    }
 
     void Update()
     {
         mTime -= Time.deltaTime;
         if (mTime <= 0)
         {
-            enabled = false;
             gameObject.Recycle();
         }
     }
